Each test that calls a jigsaw component directly checks only one set-up. The outline blur is tried only with sigma 1, where nothing reaches past the 3 by 3 around the dark pixel. The canvas scaler is tried only with a match weight of 0.5 and two landscape screens. The background controller is tried only with both objects starting active and with one call per state. Breaks in the wider blur, in the weight extremes, on portrait or reference-size screens, or in repeated stroke calls would all pass unnoticed. The tests should cover these cases too, keeping every existing check.

The blur test builds a 5 by 5 texture by hand. It fills it with white and one black pixel at index 12, carries throwaway green, blue and alpha, and blurs it with sigma 1. By its own comment that gives boxes 1, 1, 3, so only the 3 by 3 around the centre darkens to 227 with alpha 56, and index 10 and corner 24 stay at white with zero alpha. That pins the grey-plus-alpha mapping and the PNG round trip. It says nothing about a blur that actually spreads, because the first two passes do nothing at this sigma.

The scaler test fixes a 1000 by 700 reference and a match weight of 0.5. It walks the three match modes over a 2048 by 1536 screen and a 1334 by 750 screen. The expected values show the flooring well: the tablet's log-average 2.1197 becomes 2.11, not 2.12. But weight 0.5 is the one value where width and height count equally. A scaler that swapped the two weights, or always used 0.5, would still pass. Both screens are also landscape and larger than the reference, so the width ratio never falls below 1 and the screen never equals the reference.

The background test places the controller and creates two fresh, active objects. It then calls SetStroke(true) and SetStroke(false) once each. Its comment promises that SetStroke always shows one object and hides the other. Only the starting state where both are active is exercised. Turning an object on from inactive, or repeating a call, is never tried.

I want to widen each of these tests while keeping each existing assertion. First I set up some shared pieces so the new cases do not copy the set-up code. A static helper builds the 5 by 5 texture from a function of the pixel index, giving red and the same 0.3, 0.7, 0.5 filler. I use System.Func<int, float> fully qualified and do not add a using for System. The file calls Object.FindObjectOfType, and with System imported next to UnityEngine, Object would become ambiguous. A second static helper makes the canvas and scaler with the 1000 by 700 reference and a given weight. An instance method sets the screen, runs one frame and returns the canvas scaleFactor. It is an instance method because Player is used the way the test methods use it, and that works whether Player is static or belongs to HostTest. The three match modes become one static array.

The existing blur test switches to the texture helper and keeps every assertion as it is, including the PNG reload. The existing scaler test switches to the scaler helper and the screen method. The expected arrays, the mode order and the asserted values do not change, so nothing is loosened. I merge the two comments about the black pixel into one. I also keep the point that the screen is set again before every frame, on the helper itself.

The new blur test has two parts. First, an all-white texture blurred with sigma 2 must come back as 255 grey with zero alpha everywhere. A blur of a constant image is that constant, and zero darkness means zero alpha, the same rule that makes corner 24 read 255, 255, 255, 0 today. Second, the same single black pixel is blurred with sigma 2. If the box sizes come from the same formula the sigma 1 comment implies, they are probably 3, 3, 5, so every pass now does real work.

Working this by hand in the usual sliding box form with rounding after each pass gives these values. The first pair of passes leaves the 3 by 3 at 227. The second pair gives the middle row 246, 236, 227, 236, 246. The radius 2 pair ends with the centre at about 245, which means darkness about 10 and alpha about 20.

I do not want the test tied to a rounding order I cannot be sure of, so I assert properties instead of exact bytes. The centre red lies in 228 to 254 and its alpha in 1 to 55, both strictly lighter than sigma 1's 227 and 56. No pixel is darker than the centre. I allow ties, because in my working the pixel beside the centre comes out equal to it. Index 10, which stayed white under sigma 1, is now below 255 with alpha above 0. Green and blue still equal red everywhere.

For symmetry I check mirror pairs only: 10 with 14, 2 with 22, 0 with 24, and 4 with 20. Each horizontal pass sees a mirrored row and each vertical pass a mirrored column, so these pairs stay equal even with rounding. I leave out transpose pairs such as 10 with 2. Horizontal and vertical passes round at different moments, so those pairs could differ by one without anything being wrong.

The first new scaler test fixes the weight extremes in MatchWidthOrHeight mode. Weight 0 must follow width alone. On the tablet, 2048 over 1000 is 2.048 and floors to 2.04; on the phone, 1334 over 1000 is 1.334 and floors to 1.33. Weight 1 must follow height alone: 1536 over 700 is 2.194, giving 2.19, and 750 over 700 is 1.071, giving 1.07. At weight 0 the interpolation leaves the log of the width untouched. So even if the power comes back a hair under 2.048, the floor is still 2.04, and the same holds at weight 1.

The second new scaler test tries two more screen shapes across all three modes. A 1000 by 700 screen equals the reference, so both ratios are exactly 1. Their logs are 0 and two to the power 0 is exactly 1, so every mode must report 1 and flooring must not pull it to 0.99. A portrait 768 by 1024 screen has a width ratio of 0.768 below 1 and a height ratio of 1.463. Their geometric mean is 1.0599, which floors to 1.05 under MatchWidthOrHeight. Shrink takes 0.768 and gives 0.76. Grow takes 1.463 and gives 1.46. The mean is only about 0.00006 below 1.06, which is far above float precision, so 1.05 is safe while still catching rounding.

The new background test starts with both objects inactive before they are assigned. It calls SetStroke(false) twice and then SetStroke(true) twice, checking both objects after every call. This shows SetStroke actually turns the chosen object on, and a repeated call does not flip or hide it. It also keeps the existing comment true: one object is always shown and the other hidden.

Last, the header comment says only that the remaining tests call the components directly. I extend it to name the extra sigmas, match weights, screen shapes, starting states and repeated calls, so it still matches what the file checks. No public name changes and the activity tests are untouched.

@@ -3,7 +3,9 @@
  * through the host. The activity tests place the controller, let it settle, and then drag previews
  * with a begin-drag, drag and end-drag sequence that shares one event. The pieces are read back
  * from the board's children and the placement sound's AudioSource. The remaining tests call the
- * blur, scaler and background components directly with values set up in code.
+ * blur, scaler and background components directly with values set up in code: the blur with more
+ * than one sigma, the scaler across match modes, match weights and screen shapes, and the
+ * background from more than one starting state and with repeated calls.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,41 @@
         data.position = to;
         ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.dragHandler);
         ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.endDragHandler);
+    }
+
+    // A 5 by 5 texture whose red channel is given per pixel index; green, blue and alpha are
+    // filler the blur discards.
+    static Texture2D Filled(System.Func<int, float> red)
+    {
+        Texture2D texture = new Texture2D(5, 5);
+        Color[] pixels = new Color[25];
+        for (int i = 0; i < 25; i++)
+        {
+            pixels[i] = new Color(red(i), 0.3f, 0.7f, 0.5f);
+        }
+        texture.SetPixels(pixels);
+        return texture;
+    }
+
+    static readonly CanvasScaler.ScreenMatchMode[] Modes = { CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, CanvasScaler.ScreenMatchMode.Shrink, CanvasScaler.ScreenMatchMode.Grow };
+
+    // A canvas that scales with the screen against a 1000 by 700 reference.
+    static PuzzlesCanvasScaler MakeScaler(float match)
+    {
+        GameObject canvasObject = new GameObject("PuzzleCanvas", typeof(RectTransform), typeof(Canvas));
+        PuzzlesCanvasScaler scaler = canvasObject.AddComponent<PuzzlesCanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1000, 700);
+        scaler.matchWidthOrHeight = match;
+        return scaler;
+    }
+
+    // The screen is set before the frame, so the scale is worked out again on every call.
+    float ScaleOn(PuzzlesCanvasScaler scaler, int width, int height, float dpi)
+    {
+        Player.SetScreen(width, height, dpi);
+        Player.Frame();
+        return scaler.GetComponent<Canvas>().scaleFactor;
     }
 
     [Fact]
@@ -114,15 +151,9 @@
     [Fact]
     public void BlurTurnsTheRedChannelIntoGreyWithAlphaAndSavesAsPng()
     {
-        // White with one black pixel in the middle; green, blue and alpha are discarded.
-        Texture2D texture = new Texture2D(5, 5);
-        Color[] pixels = new Color[25];
-        for (int i = 0; i < 25; i++)
-        {
-            // Index 12 is the centre of the 5 by 5 grid, row 2, column 2.
-            pixels[i] = new Color(i == 12 ? 0f : 1f, 0.3f, 0.7f, 0.5f);
-        }
-        texture.SetPixels(pixels);
+        // White with one black pixel in the middle; green, blue and alpha are discarded. Index 12
+        // is the centre of the 5 by 5 grid, row 2, column 2.
+        Texture2D texture = Filled(i => i == 12 ? 0f : 1f);
         JigsawOutlinesBlur.GaussianBlur(ref texture, 1);
 
         // Sigma 1 gives boxes 1, 1, 3: the 3x3 around the black pixel averages to 680/3, rounded 227.
@@ -145,27 +176,75 @@
     }
 
     [Fact]
+    public void BlurKeepsAPlainWhiteTextureClearAndAWiderSigmaSpreadsTheDarkEvenly()
+    {
+        // A texture with no dark at all stays white and fully transparent, whatever the sigma.
+        Texture2D white = Filled(i => 1f);
+        JigsawOutlinesBlur.GaussianBlur(ref white, 2);
+        Assert.All(white.GetPixels32(), pixel => Assert.Equal(new Color32(255, 255, 255, 0), pixel));
+
+        // The same single black pixel as above, blurred with sigma 2 instead of 1.
+        Texture2D texture = Filled(i => i == 12 ? 0f : 1f);
+        JigsawOutlinesBlur.GaussianBlur(ref texture, 2);
+        Color32[] blurred = texture.GetPixels32();
+        // Every pixel stays grey: green and blue follow red.
+        Assert.All(blurred, pixel => Assert.True(pixel.g == pixel.r && pixel.b == pixel.r));
+        // The dark is spread wider, so the centre is lighter and more transparent than the 227 and
+        // 56 that sigma 1 leaves there, but no pixel is darker than it.
+        Assert.InRange(blurred[12].r, (byte)228, (byte)254);
+        Assert.InRange(blurred[12].a, (byte)1, (byte)55);
+        Assert.All(blurred, pixel => Assert.True(pixel.r >= blurred[12].r));
+        // Index 10, two columns from the black pixel, stays white under sigma 1 but is reached now.
+        Assert.True(blurred[10].r < 255);
+        Assert.True(blurred[10].a > 0);
+        // A centred pixel spreads alike in mirrored directions, so mirrored pixels match.
+        Assert.Equal(blurred[10], blurred[14]);
+        Assert.Equal(blurred[2], blurred[22]);
+        Assert.Equal(blurred[0], blurred[24]);
+        Assert.Equal(blurred[4], blurred[20]);
+    }
+
+    [Fact]
     public void CanvasScaleIsFlooredToHundredthsForEachMatchMode()
     {
-        GameObject canvasObject = new GameObject("PuzzleCanvas", typeof(RectTransform), typeof(Canvas));
-        PuzzlesCanvasScaler scaler = canvasObject.AddComponent<PuzzlesCanvasScaler>();
-        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        scaler.referenceResolution = new Vector2(1000, 700);
-        scaler.matchWidthOrHeight = 0.5f;
-        var modes = new[] { CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, CanvasScaler.ScreenMatchMode.Shrink, CanvasScaler.ScreenMatchMode.Grow };
+        PuzzlesCanvasScaler scaler = MakeScaler(0.5f);
         // Width and height ratios 2.048 and 2.194 on the tablet, 1.334 and 1.071 on the phone.
         float[] tablet = { 2.11f, 2.04f, 2.19f }, phone = { 1.19f, 1.07f, 1.33f };
-        for (int i = 0; i < modes.Length; i++)
-        {
-            scaler.screenMatchMode = modes[i];
-            // The screen is set before each frame, so the scale is worked out again for every mode
-            // and size.
-            Player.SetScreen(2048, 1536, 264f);
-            Player.Frame();
-            Assert.Equal(tablet[i], canvasObject.GetComponent<Canvas>().scaleFactor);
-            Player.SetScreen(1334, 750, 326f);
-            Player.Frame();
-            Assert.Equal(phone[i], canvasObject.GetComponent<Canvas>().scaleFactor);
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            scaler.screenMatchMode = Modes[i];
+            Assert.Equal(tablet[i], ScaleOn(scaler, 2048, 1536, 264f));
+            Assert.Equal(phone[i], ScaleOn(scaler, 1334, 750, 326f));
+        }
+    }
+
+    [Fact]
+    public void MatchWeightZeroFollowsTheWidthAndOneFollowsTheHeight()
+    {
+        // Widths 2048 and 1334 against 1000 give 2.048 and 1.334; heights 1536 and 750 against
+        // 700 give 2.194 and 1.071. Each is floored to hundredths.
+        PuzzlesCanvasScaler scaler = MakeScaler(0f);
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        Assert.Equal(2.04f, ScaleOn(scaler, 2048, 1536, 264f));
+        Assert.Equal(1.33f, ScaleOn(scaler, 1334, 750, 326f));
+        scaler.matchWidthOrHeight = 1f;
+        Assert.Equal(2.19f, ScaleOn(scaler, 2048, 1536, 264f));
+        Assert.Equal(1.07f, ScaleOn(scaler, 1334, 750, 326f));
+    }
+
+    [Fact]
+    public void ReferenceSizedScreenKeepsScaleOneAndPortraitScreensAreFlooredToo()
+    {
+        PuzzlesCanvasScaler scaler = MakeScaler(0.5f);
+        // Portrait 768 by 1024: width ratio 0.768 and height ratio 1.463, whose geometric mean is
+        // 1.0599.
+        float[] portrait = { 1.05f, 0.76f, 1.46f };
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            scaler.screenMatchMode = Modes[i];
+            // Both ratios are exactly 1, so flooring must not take the scale below 1.
+            Assert.Equal(1f, ScaleOn(scaler, 1000, 700, 160f));
+            Assert.Equal(portrait[i], ScaleOn(scaler, 768, 1024, 132f));
         }
     }
 
@@ -185,4 +264,28 @@
         Assert.False(stroke.activeSelf);
         Assert.True(noStroke.activeSelf);
     }
+
+    [Fact]
+    public void SetStrokeShowsTheChosenObjectFromInactiveAndRepeatedCallsKeepIt()
+    {
+        PuzzleBackgroundController background = Host.Place<PuzzleBackgroundController>();
+        GameObject stroke = new GameObject("Stroke"), noStroke = new GameObject("NoStroke");
+        // Both start hidden, so the chosen one has to be switched on, not just left on.
+        stroke.SetActive(false);
+        noStroke.SetActive(false);
+        Set(background, "m_stroke", stroke);
+        Set(background, "m_noStroke", noStroke);
+        for (int i = 0; i < 2; i++)
+        {
+            background.SetStroke(false);
+            Assert.False(stroke.activeSelf);
+            Assert.True(noStroke.activeSelf);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            background.SetStroke(true);
+            Assert.True(stroke.activeSelf);
+            Assert.False(noStroke.activeSelf);
+        }
+    }
 }
